The traffic tests repeat the same scaffolding in many places, which makes them tedious to read and easy to get subtly wrong when a new test is added. Every hand-built road starts and finishes the same way. The junction layout spells out its left and right turns as two mirror-image copies. Two tests draw the gizmos and fetch the bend's curve identically. Several tests hand-write the same "step frame by frame until something happens or time runs out" loop. I want the shared steps stated once, with every test checking exactly what it checks today.

The two scene builders at the top, Straight and Junction, both begin by placing a camera at the origin and creating an empty "Waypoints" object as the root. Both end by creating the path finder and spawning a traffic car named "Car". Only the middle, the waypoints themselves, differs. The test that drives through the prebuilt waypoint set repeats the ending too: it calls GameScene.PathFinder and GameScene.TrafficCar("Car") itself. I want two small helpers for this. Road sets up the camera and returns the root. SpawnCar creates the path finder and returns the car. Then each builder reads as "a road, these waypoints, a car".

Inside Junction the left and right branches are the same three waypoints mirrored about x = 0. The turn waypoint is at x = ±60, the next at ±200 and the last at ±300, all at z = 30. They are named with a letter followed by nothing, "2" and "3". A Turn helper that takes the root, the letter, a side of -1 or 1 and the lane count builds the chain and returns its first waypoint. Turn(root, "L", -1, lanes) gives L at (-60, 30), L2 at (-200, 30) and L3 at (-300, 30), which are exactly the values written out now. Turn(root, "R", 1, lanes) gives 60, 200 and 300. The waypoints are still created in the same order: J, S0, L, L2, L3, R, R2, R3 and then N if there is a straight exit.

The only difference in the junction is when crossing is set on L. Today it is set before L2 is created. Afterwards it is set once Turn returns, so after L2 and L3 exist. The flag is a plain field on the waypoint, and the path finder that probably reads it is only built at the end by SpawnCar. Creating the later waypoints very likely does not look at it, so the built scene is the same. I keep the crossing assignment in Junction instead of giving Turn a flag, because only the left turn is a crossing, and the builder is the place that says so.

The second kind of repetition is the frame loop. CarChangesLaneOnlyWhenTheNewLaneIsFree steps for at most 50 seconds while car.lane still equals the starting lane. CarTurnsAtAJunctionIntoALaneOfTheNewRoad steps for at most 12 seconds while the car is within 120 of the road along z, and it resets changeCounter before every frame. The second half of the lane test steps for a full 50 seconds. It moves the truck beside the car before each frame and checks the sensor and the lane after each one. All three are the same loop: a time counter starting at 0 and advancing by GameScene.FrameTime, a condition checked before each frame, and optional work before and after Run(GameScene.FrameTime).

I want a RunWhile helper that takes the seconds, a condition, an optional action before the frame and an optional action after it. It has to be an instance method because Run belongs to the test base class. It uses System.Func and System.Action written out in full, the same way the file already writes System.TimeSpan, so no new using is needed. Its counter, bound and step are the ones the loops use now, t < seconds with t += GameScene.FrameTime. Each call therefore runs the same number of frames as the loop it replaces, including the floating-point accumulation of t.

Here is an example. In the lane test the first call is RunWhile(50, () => car.lane == lane). If the car changes lane during the frame that ends near 3 seconds, the condition fails on the next check and the call returns with the new lane, as the for loop does now. If the car never changes lane, the call returns once t reaches 50, and the Assert.Equal(-lane, car.lane) that follows fails as before. In the junction test the before action is () => car.changeCounter = 0. It runs before every frame, just like the assignment at the top of the loop body today.

The blocked half of the lane test becomes RunWhile(50, () => true, ...) with the truck placement as the before action. The after action sets tried from sensor.activeSelf and asserts that car.lane still equals lane. Both assertions keep their exact form and run after every frame as now. tried, lane and car are locals captured by the lambdas. The lambdas run inside the call, so they see the values those locals have at that point, just as the loop bodies do.

I leave the loop in CarsFollowTheLinksAndComeBackFromADeadEnd alone. It counts frames, up to 30000, not seconds. Rewriting it in seconds would mean choosing a time bound from GameScene.FrameTime, and that could change how many frames it runs. Its exit condition and its before and after snapshots of targetWaypoint are also tied together more closely than a pair of actions would show.

The third repetition is the bend. CarsFollowTheLinksAndComeBackFromADeadEnd and GizmosComputeTheCurveAndDrawTheLinks both call StandIn.DrawGizmos and then read positionsBezier from the waypoint named "B". The drawing is what computes the curve. I want a Curve helper that does both steps in that order and returns the array. In the gizmo test the drawing also fills Gizmos.drawn, which the later assertions count. Since the helper still draws exactly once before those counts are taken, the black, yellow, blue, green and arrow counts see the same drawn shapes.

I considered folding the whole prebuilt scene, camera, waypoints and car, into one helper. The gizmo test builds the waypoints without a camera or a car, though, and the traffic test needs the waypoint root to find "Dead End". Keeping Road, SpawnCar and Curve separate lets each test take only the pieces it uses now.

Nothing here is seen outside the file. The helpers are private to the test class, Straight and Junction keep their signatures, and no assertion is dropped or weakened. The only sign of correctness is that the same tests still pass with the same checks. In particular, the junction test still has to reach both turn roads with the car on its lane's side, and the lane test still has to see the sensor fire while the lane never changes beside the truck.

@@ -5,33 +5,59 @@
 
 public class TrafficTests : SceneTest
 {
+    // A camera at the origin and an empty object to hold the waypoints of a road built by hand.
+    static Transform Road()
+    {
+        GameScene.Camera(Vector3.zero);
+        return GameScene.Object("Waypoints").transform;
+    }
+
+    // The path finder over the waypoints built so far, and a car on it.
+    static TrafficSystemCar SpawnCar()
+    {
+        GameScene.PathFinder();
+        return GameScene.TrafficCar("Car");
+    }
+
+    // Draws the gizmos, which computes the curve of the bend B, and returns that curve.
+    static Vector3[] Curve(Transform waypoints)
+    {
+        StandIn.DrawGizmos();
+        return waypoints.Find("B").GetComponent<Waypoint>().positionsBezier;
+    }
+
+    // Runs frame by frame for at most the given seconds while the condition holds, doing before and after
+    // around every frame.
+    void RunWhile(float seconds, System.Func<bool> condition, System.Action before = null, System.Action after = null)
+    {
+        for (float t = 0; t < seconds && condition(); t += GameScene.FrameTime)
+        {
+            before?.Invoke();
+            Run(GameScene.FrameTime);
+            after?.Invoke();
+        }
+    }
+
     // One car on a straight two-lane road from its spawn point S0 to S1, a dead end.
     static TrafficSystemCar Straight(float length)
     {
-        GameScene.Camera(Vector3.zero);
-        Transform root = GameScene.Object("Waypoints").transform;
+        Transform root = Road();
         Waypoint end = GameScene.Waypoint(root, "S1", 0, length);
         GameScene.Waypoint(root, "S0", 0, 0).next = end;
         end.notSpawner = true;
-        GameScene.PathFinder();
-        return GameScene.TrafficCar("Car");
+        return SpawnCar();
     }
 
     // A road from the spawn point S0 to the junction J, which turns left through the crossing L and right through
     // R, each on to a road along x, and goes on to N if straight. Lanes are 20 apart.
     static TrafficSystemCar Junction(int lanes, bool straight)
     {
-        GameScene.Camera(Vector3.zero);
-        Transform root = GameScene.Object("Waypoints").transform;
+        Transform root = Road();
         Waypoint junction = GameScene.Waypoint(root, "J", 0, 30, lanes);
         GameScene.Waypoint(root, "S0", 0, 0, lanes).next = junction;
-        junction.left = GameScene.Waypoint(root, "L", -60, 30, lanes);
+        junction.left = Turn(root, "L", -1, lanes);
         junction.left.crossing = true;
-        junction.left.next = GameScene.Waypoint(root, "L2", -200, 30, lanes);
-        junction.left.next.next = GameScene.Waypoint(root, "L3", -300, 30, lanes);
-        junction.right = GameScene.Waypoint(root, "R", 60, 30, lanes);
-        junction.right.next = GameScene.Waypoint(root, "R2", 200, 30, lanes);
-        junction.right.next.next = GameScene.Waypoint(root, "R3", 300, 30, lanes);
+        junction.right = Turn(root, "R", 1, lanes);
         if (straight)
         {
             junction.next = GameScene.Waypoint(root, "N", 0, 300, lanes);
@@ -41,8 +67,17 @@
             waypoint.laneDistance = 20;
             waypoint.notSpawner = waypoint.name != "S0";
         }
-        GameScene.PathFinder();
-        return GameScene.TrafficCar("Car");
+        return SpawnCar();
+    }
+
+    // A turn off the junction through the waypoint called name, 60 to the given side of it, on to a road along x
+    // through name2 and name3 at 200 and 300 to that side.
+    static Waypoint Turn(Transform root, string name, int side, int lanes)
+    {
+        Waypoint turn = GameScene.Waypoint(root, name, side * 60, 30, lanes);
+        turn.next = GameScene.Waypoint(root, name + "2", side * 200, 30, lanes);
+        turn.next.next = GameScene.Waypoint(root, name + "3", side * 300, 30, lanes);
+        return turn;
     }
 
     [Fact]
@@ -50,10 +85,8 @@
     {
         GameScene.Camera(Vector3.zero);
         Transform waypoints = GameScene.Waypoints();
-        GameScene.PathFinder();
-        TrafficSystemCar car = GameScene.TrafficCar("Car");
-        StandIn.DrawGizmos();
-        Vector3[] curve = waypoints.Find("B").GetComponent<Waypoint>().positionsBezier;
+        TrafficSystemCar car = SpawnCar();
+        Vector3[] curve = Curve(waypoints);
         Run(GameScene.FrameTime);
         WaypointListItem deadEnd = PathFinder.path.Single(p => p.position.Equals(waypoints.Find("Dead End").position));
 
@@ -95,11 +128,7 @@
         {
             StandIn.Clear();
             car = Junction(2, true);
-            for (float t = 0; t < 12 && Mathf.Abs(car.transform.position.x) < 120; t += GameScene.FrameTime)
-            {
-                car.changeCounter = 0;
-                Run(GameScene.FrameTime);
-            }
+            RunWhile(12, () => Mathf.Abs(car.transform.position.x) < 120, () => car.changeCounter = 0);
             float x = car.transform.position.x;
             if (Mathf.Abs(x) >= 120)
             {
@@ -132,10 +161,7 @@
         TrafficSystemCar car = Straight(1000);
         Run(GameScene.FrameTime);
         int lane = car.lane;
-        for (float t = 0; t < 50 && car.lane == lane; t += GameScene.FrameTime)
-        {
-            Run(GameScene.FrameTime);
-        }
+        RunWhile(50, () => car.lane == lane);
         Assert.Equal(-lane, car.lane);
 
         StandIn.Clear();
@@ -145,13 +171,13 @@
         Run(GameScene.FrameTime);
         lane = car.lane;
         bool tried = false;
-        for (float t = 0; t < 50; t += GameScene.FrameTime)
-        {
-            beside.transform.position = car.transform.position - car.transform.right * (lane * 2.5f);
-            Run(GameScene.FrameTime);
-            tried |= sensor.activeSelf;
-            Assert.Equal(lane, car.lane);
-        }
+        RunWhile(50, () => true,
+            () => beside.transform.position = car.transform.position - car.transform.right * (lane * 2.5f),
+            () =>
+            {
+                tried |= sensor.activeSelf;
+                Assert.Equal(lane, car.lane);
+            });
         Assert.True(tried);
     }
 
@@ -204,8 +230,7 @@
     public void GizmosComputeTheCurveAndDrawTheLinks()
     {
         Transform waypoints = GameScene.Waypoints();
-        StandIn.DrawGizmos();
-        Vector3[] curve = waypoints.Find("B").GetComponent<Waypoint>().positionsBezier;
+        Vector3[] curve = Curve(waypoints);
         Assert.Equal(10, curve.Length);
         Assert.Equal(waypoints.Find("B").position, curve[0]);
         Assert.Equal(waypoints.Find("C").position, curve[9]);
